The cloak's shoulder-slot check calls Matches on every equipment test and rehashes the constant item id each time, even though the answer never changes. Synchronize also does more than it needs on every item-registration event. It rebuilds the damage-modifier list and every recipe requirement, and it searches the recipe list with a closure that reads each recipe's item name before the cheap checks. I want these recurring paths to stop allocating and recomputing when nothing has changed. Results, log messages, failures and the independence of the clone's data from the vanilla cape must stay exactly as they are.

Matches is the method that runs often. It is probably called whenever the cloak's shoulder hash is checked against the worn equipment, which is likely once per visual update per player. Its body is `hash == ItemId.GetStableHashCode()`, so every call walks the nineteen characters of "NH_ZalriroWolfCloak" and hashes them again. ItemId is a const, so that hash is fixed for the life of the process. The cheapest correct form computes it once and compares an int.

I will hold it in a private static readonly field initialised from `ItemId.GetStableHashCode()`. The class's static initialiser then runs before the first member access, and that is Initialize or PrepareVisualTemplate in practice. Callers get exactly the same answers. `Matches(0)` is false before and after, and `Matches(ItemId.GetStableHashCode())` is true before and after. The test that builds its hash from `ItemId.GetStableHashCode()` still lines up with the cached value because it is the same computation. I am keeping the field private and the public surface unchanged. I am not using a public constant, because the stable hash is not a compile-time value.

Synchronize is subscribed to both OnItemsRegistered and OnItemsRegisteredFejd. It therefore runs every time the ObjectDB is rebuilt, whether at the menu or on joining a world. Each run does three wasteful things. First, it always assigns `new List<HitData.DamageModPair>(sourceData.m_damageModifiers)`, even when the clone already holds an equal, independent list. Second, it searches `db.m_recipes` with `FirstOrDefault` and a lambda, which calls a delegate for every recipe. The predicate also reads `x.m_item.name` before the resource checks. On a Unity object, `name` is a native call that returns a fresh string, so almost every recipe in the database pays for a string allocation. Third, it always rebuilds `clonedRecipe.m_resources` through Select and ToArray, creating new Requirement objects each time.

For the damage modifiers, I will replace the list only when a small comparison says the clone's list differs from the source. The comparison must be strict about independence. It returns false when either list is null, when the two lists are the same instance, when the counts differ, or when any pair differs in `m_type` or `m_modifier`. The aliasing case is the one that matters: if something made the clone point at the vanilla list, it still gets a fresh copy. The null case keeps the existing behaviour. A null source list still reaches `new List<...>(null)`, which throws, and the surrounding catch passes that to Failure exactly as before. The scalar stat copies stay unconditional because they are plain field writes with no allocation.

For the recipe search, I will use a plain indexed loop over `db.m_recipes`, which is a `List<Recipe>`. The loop tests the same four conditions as the lambda, but in a cheaper order: null recipe, null or empty resources, null item, and only then the item name. Every condition is free of side effects and they are joined with &&, so reordering them cannot change which recipe is selected. The loop still returns the first match in list order, and it returns null when nothing matches. That keeps the "missing vanilla recipe" branch, with its `m_enabled = false` and its Info line, behaving as it does today.

I considered remembering the vanilla recipe found on the previous event and checking it first. I rejected this. The ObjectDB is rebuilt between events, so a remembered recipe could belong to a stale database. Proving it is still the first match would need the same scan anyway. I also considered matching on object identity against the `source` prefab instead of the name. That would quietly change which recipes count as the cape's recipe, so the name test stays as the deciding condition.

For the requirements, I will keep the clone's existing array when it already matches the vanilla one field for field, and rebuild it otherwise. The comparison returns false in these cases: either array is null, the arrays are the same instance, the lengths differ, or any element pair has a null entry, is a shared Requirement instance, or differs in `m_resItem`, `m_amount`, `m_amountPerLevel`, `m_extraAmountOnlyOneIngredient`, `m_upgraderResource` or `m_recover`. Those are exactly the fields the Select copies, so a kept array is indistinguishable from a rebuilt one. The shared-instance check preserves the promise in the existing comment that the two recipes never share Requirement objects. A null element in the vanilla array makes the comparison false, so the Select still runs and still throws into Failure as today. For `m_upgraderResource` I compare with `object.Equals`, because that works whatever the field's declared type is.

The other recipe fields, meaning station, repair station, level, amount, the one-ingredient flag and the quality multiplier, are still assigned on every run. `m_enabled` is still set to true, and the success Info line is still logged. The log output per event is therefore unchanged, and so is the recipe's final state.

Take the first Fejd event after Register as an example. The clone's recipe resources are the empty array Register set, so the length differs from the vanilla resources. The array is rebuilt, as today. The clone's modifier list came from the CustomItem clone and may be a separate but equal list. If so, it is kept; if not, it is copied. On the next OnItemsRegistered event, assuming the vanilla data is unchanged, both comparisons come back true. Nothing is allocated beyond the comparisons themselves, and the recipe search allocates no closure and reads the item name only for recipes that have resources.

The comments need mending along with the code. The Synchronize summary says its copies are repeated every time, which will no longer hold for the list and the requirements. The comment above the stat copies says the modifier list is always copied into a new list. The requirement comment should mention that a matching independent copy is kept. The Matches summary should say the hash is computed once.

Tests should pin down the following. Matches still returns true for `ItemId.GetStableHashCode()` and false for 0 and for another item's hash. After two consecutive Synchronize runs with unchanged vanilla data, the clone's `m_resources` and `m_damageModifiers` are the same instances as after the first run, and they still equal the vanilla contents. They also share no instances with the vanilla recipe or the vanilla shared data. If the vanilla recipe's amounts change between runs, the clone's resources are rebuilt with the new values. If the clone's modifier list is deliberately set to the vanilla list instance, the next run replaces it. The existing checks for recipe enabling, the unavailable-recipe message and error reporting should pass unchanged.

@@ -36,6 +36,10 @@
     private static bool initialized;
     private static Action<string> log;
     private static Action<Exception> error;
+    /// <summary>
+    /// Stable hash of ItemId, computed once because Matches is asked on every equipment check.
+    /// </summary>
+    private static readonly int ItemHash = ItemId.GetStableHashCode();
 
     /// <summary>
     /// Accepts only a prefab named exactly ItemId that has no ItemDrop and exactly two
@@ -84,11 +88,11 @@
 
     /// <summary>
     /// Compares against the stable hash of ItemId, so a caller can test a hashed item name against
-    /// the cloak.
+    /// the cloak. The hash is computed once, not on every call.
     /// </summary>
     public static bool Matches(int hash)
     {
-        return hash == ItemId.GetStableHashCode();
+        return hash == ItemHash;
     }
 
     private static void Register()
@@ -152,8 +156,9 @@
     }
 
     /// <summary>
-    /// Runs on each registration event, so its copies are repeated every time. It returns silently
-    /// when the ObjectDB, its recipes or the item are not ready yet.
+    /// Runs on each registration event, so its stat copies are repeated every time. The modifier
+    /// list and the recipe resources are only rebuilt when they differ from the vanilla ones. It
+    /// returns silently when the ObjectDB, its recipes or the item are not ready yet.
     /// </summary>
     private static void Synchronize()
     {
@@ -176,9 +181,7 @@
             {
                 throw new InvalidOperationException("Cloak shared data alias detected");
             }
-            // Copies the armor, durability, weight and modifier fields from the source. The
-            // damage-modifier list is copied into a new list so that changes to the clone's list
-            // do not reach the vanilla one.
+            // Copies the armor, durability, weight and modifier fields from the source.
             cloneData.m_armor = sourceData.m_armor;
             cloneData.m_armorPerLevel = sourceData.m_armorPerLevel;
             cloneData.m_maxQuality = sourceData.m_maxQuality;
@@ -189,12 +192,18 @@
             cloneData.m_movementModifier = sourceData.m_movementModifier;
             cloneData.m_eitrRegenModifier = sourceData.m_eitrRegenModifier;
             cloneData.m_heatResistanceModifier = sourceData.m_heatResistanceModifier;
-            cloneData.m_damageModifiers = new List<HitData.DamageModPair>(sourceData.m_damageModifiers);
+            // The damage-modifier list is only replaced when it differs from the source or is the
+            // source's own list. A replacement is always a new list, so changes to the clone's
+            // list do not reach the vanilla one.
+            if (!SameModifiers(cloneData.m_damageModifiers, sourceData.m_damageModifiers))
+            {
+                cloneData.m_damageModifiers = new List<HitData.DamageModPair>(sourceData.m_damageModifiers);
+            }
 
             Recipe clonedRecipe = item.Recipe != null ? item.Recipe.Recipe : null;
             // Takes the first recipe whose item is named CapeWolf and that has at least one
             // resource, so recipes with empty or null resources are skipped.
-            Recipe vanilla = db.m_recipes.FirstOrDefault(x => x != null && x.m_item != null && x.m_item.name == "CapeWolf" && x.m_resources != null && x.m_resources.Length > 0);
+            Recipe vanilla = FindVanillaRecipe(db.m_recipes);
             if (clonedRecipe == null || vanilla == null)
             {
                 // Turns the recipe off again so it cannot stay enabled from an earlier run that
@@ -213,16 +222,20 @@
             clonedRecipe.m_requireOnlyOneIngredient = vanilla.m_requireOnlyOneIngredient;
             clonedRecipe.m_qualityResultAmountMultiplier = vanilla.m_qualityResultAmountMultiplier;
             // Builds new Requirement objects rather than reusing the vanilla ones, so the two
-            // recipes do not share requirement instances.
-            clonedRecipe.m_resources = vanilla.m_resources.Select(x => new Piece.Requirement
-            {
-                m_resItem = x.m_resItem,
-                m_amount = x.m_amount,
-                m_amountPerLevel = x.m_amountPerLevel,
-                m_extraAmountOnlyOneIngredient = x.m_extraAmountOnlyOneIngredient,
-                m_upgraderResource = x.m_upgraderResource,
-                m_recover = x.m_recover
-            }).ToArray();
+            // recipes do not share requirement instances. An independent copy that already
+            // matches the vanilla resources is kept, so repeat events do not rebuild it.
+            if (!SameResources(clonedRecipe.m_resources, vanilla.m_resources))
+            {
+                clonedRecipe.m_resources = vanilla.m_resources.Select(x => new Piece.Requirement
+                {
+                    m_resItem = x.m_resItem,
+                    m_amount = x.m_amount,
+                    m_amountPerLevel = x.m_amountPerLevel,
+                    m_extraAmountOnlyOneIngredient = x.m_extraAmountOnlyOneIngredient,
+                    m_upgraderResource = x.m_upgraderResource,
+                    m_recover = x.m_recover
+                }).ToArray();
+            }
             clonedRecipe.m_enabled = true;
             Info("ZALRIRO_WOLF_CLOAK_RECIPE source=CapeWolf exactResourcesCopied=True frostModifiersCopied=True");
         }
@@ -230,6 +243,67 @@
         {
             Failure(exception);
         }
+    }
+
+    /// <summary>
+    /// Returns the first recipe whose item is named CapeWolf and that has at least one resource.
+    /// The cheap checks run before the item name is read, and no closure is allocated.
+    /// </summary>
+    private static Recipe FindVanillaRecipe(List<Recipe> recipes)
+    {
+        for (int i = 0; i < recipes.Count; i++)
+        {
+            Recipe recipe = recipes[i];
+            if (recipe != null && recipe.m_resources != null && recipe.m_resources.Length > 0
+                && recipe.m_item != null && recipe.m_item.name == "CapeWolf")
+            {
+                return recipe;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True only when both lists exist, are distinct instances and hold equal pairs in order.
+    /// </summary>
+    private static bool SameModifiers(List<HitData.DamageModPair> current, List<HitData.DamageModPair> source)
+    {
+        if (current == null || source == null || current == source || current.Count != source.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (current[i].m_type != source[i].m_type || current[i].m_modifier != source[i].m_modifier)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True only when both arrays exist, share no array or requirement instance and agree on every
+    /// field that Synchronize copies.
+    /// </summary>
+    private static bool SameResources(Piece.Requirement[] current, Piece.Requirement[] source)
+    {
+        if (current == null || source == null || current == source || current.Length != source.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < current.Length; i++)
+        {
+            Piece.Requirement a = current[i];
+            Piece.Requirement b = source[i];
+            if (a == null || b == null || a == b || a.m_resItem != b.m_resItem || a.m_amount != b.m_amount
+                || a.m_amountPerLevel != b.m_amountPerLevel || a.m_extraAmountOnlyOneIngredient != b.m_extraAmountOnlyOneIngredient
+                || !object.Equals(a.m_upgraderResource, b.m_upgraderResource) || a.m_recover != b.m_recover)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
